The plot's context menu can only export every channel to CSV, hidden ones included. When a user has switched off channels through the Channels submenu to focus on a few, the exported file still holds all of them and its row count follows the longest channel, even a hidden one. Hosts should be able to offer a second, opt-in menu entry that writes only the channels visible at the moment it is clicked. The existing "Export all" entry and its output must stay exactly as they are.

Today the menu builder adds "Export all to CSV..." only when `_exportItem` is set, and that item calls `ExportAllDialog()`, which passes the chosen file name to `ExportAll`. `ExportAll` takes `_channels.Values.ToList()` without any filter. It writes two header names per channel and as many rows as the longest channel's point count, with empty cells where a channel runs short. Visibility is never consulted, even though the same menu lets the user toggle each channel's `Curve.IsVisible`. The file therefore differs from what the user is looking at.

I want a separate opt-in entry, enabled the same way as the existing one: a public method that sets a flag, read when the menu is built. The flag joins the others on the shared `private bool` line, and the comment above that line has to change. It says the export method sets "the last", and with two export methods there are now two last flags. That comment also says nothing sets them back, which stays true.

I considered making the existing entry respect visibility. That would silently change what current hosts get from "Export all", and the name would then be wrong. I also considered a property that switches the existing entry's behaviour. Two distinct items are clearer to the user, and a host can offer both.

The filtering belongs in `ExportAll` itself, through an optional `visibleOnly` parameter that defaults to false. Existing internal calls with just a path keep compiling and keep writing every channel. `ExportAllDialog` gets the same optional parameter. It forwards the parameter to `ExportAll` and uses it only to pick the dialog title, "Export visible channels" or the present "Export all channels". The filter is `Where(c => !visibleOnly || c.Curve.IsVisible)` in front of the existing `ToList()`, so column order stays the order of `_channels`. The histogram rebuild works on `_channels`, and header construction, `CSVExportKeyManipulation` handling and the row loop all work on `chans`; none of them needs a change.

Visibility is read inside `ExportAll`, that is, after the dialog closes. It is not captured when the menu is built. This differs from `LinesVisibleItem`, which snapshots its lines at build time, but here the only thing that matters is the state at the moment of writing, so reading late is correct.

If every channel is hidden, the filtered list is empty. The existing branch for `chans.Count == 0` then writes just an empty header line, and nothing crashes. Offering an export that produces a blank file is pointless, though. So the new menu item is created as a `ToolStripMenuItem` with `Enabled` set from `_channels.Values.Any(c => c.Curve.IsVisible)`, which greys it out in that case. The menu is rebuilt each time it opens, so this always reflects current visibility. The local name `mi` is reused inside its own `if` block, a sibling of the Channels block, so it does not clash. The new item is placed directly after the "Export all" item, which keeps the two exports together.

Here is an example with two channels, ch1 visible with 3 points and ch2 hidden with 5 points. Today "Export all" writes the header "ch1_x,ch1,ch2_x,ch2" and 5 rows, and rows 4 and 5 start with two empty cells. That stays exactly so. The new visible-only export writes the header "ch1_x,ch1" and 3 rows. Rows are no longer padded out to the hidden channel's length.

A test should call `ExportAll(path)` and `ExportAll(path, true)` on a plot whose channels are partly hidden. It should check that the first output is unchanged and that the second holds only the visible channels' columns and the matching row count. It should also check that a plot with all channels hidden yields a single empty line. Beyond that, the menu item should be checked to appear only after `AddExportVisibleContextMenuEntry` is called, and to be disabled when nothing is visible.

@@ -25,10 +25,10 @@
         /// </summary>
         private readonly List<KeyValuePair<string, Action>> _commands = new List<KeyValuePair<string, Action>>();
         /// <summary>
-        /// All start false. The Remove methods set the first three to leave items out, the export
-        /// method sets the last, and nothing here sets any of them back.
-        /// </summary>
-        private bool _noChannelsItem, _noTrackersItem, _noThreshItem, _exportItem;
+        /// All start false. The Remove methods set the first three to leave items out, the two
+        /// export methods set the last two, and nothing here sets any of them back.
+        /// </summary>
+        private bool _noChannelsItem, _noTrackersItem, _noThreshItem, _exportItem, _exportVisibleItem;
 
         /// <summary>Replaces the histogram's samples.</summary>
         public void UpdateHisto(string key, IEnumerable<int> values)
@@ -133,6 +133,11 @@
 
         public void AddExportAllContextMenuEntry() => _exportItem = true;
 
+        /// <summary>
+        /// Adds a context menu entry that exports only the channels visible when the file is written.
+        /// </summary>
+        public void AddExportVisibleContextMenuEntry() => _exportVisibleItem = true;
+
         private void ZgContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
             menuStrip.Items.Add(new ToolStripSeparator());
@@ -163,6 +168,15 @@
             }
             if (_exportItem)
                 menuStrip.Items.Add("Export all to CSV...", null, (s, e) => ExportAllDialog());
+            if (_exportVisibleItem)
+            {
+                // Greyed out while every channel is hidden, since the file would hold no columns.
+                var mi = new ToolStripMenuItem("Export visible to CSV...", null, (s, e) => ExportAllDialog(true))
+                {
+                    Enabled = _channels.Values.Any(c => c.Curve.IsVisible)
+                };
+                menuStrip.Items.Add(mi);
+            }
         }
 
         private ToolStripMenuItem LinesVisibleItem(string text, bool tracks)
@@ -182,23 +196,26 @@
             return mi;
         }
 
-        private void ExportAllDialog()
-        {
-            using (var dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", Title = "Export all channels" })
+        private void ExportAllDialog(bool visibleOnly = false)
+        {
+            using (var dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", Title = visibleOnly ? "Export visible channels" : "Export all channels" })
             {
                 // Cancelling the dialog writes nothing.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                ExportAll(dlg.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Writes every channel as two columns, "key_x" and "key" (key through
-        /// CSVExportKeyManipulation), one point a row; shorter channels leave empty cells.
-        /// </summary>
-        internal void ExportAll(string path)
-        {
-            var chans = _channels.Values.ToList();
+                ExportAll(dlg.FileName, visibleOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes every channel (with visibleOnly, every channel whose curve is visible) as two
+        /// columns, "key_x" and "key" (key through CSVExportKeyManipulation), one point a row;
+        /// shorter channels leave empty cells.
+        /// </summary>
+        internal void ExportAll(string path, bool visibleOnly = false)
+        {
+            // Hidden channels are left out only when visibleOnly is set; the column order stays
+            // that of _channels.
+            var chans = _channels.Values.Where(c => !visibleOnly || c.Curve.IsVisible).ToList();
             // Pending histogram samples are copied to the curves first, so the export matches
             // Bins.
             if (_histoDirty) RebuildHistos();
